Repairing a file tree against a batch of jobs can leave it half fixed. If a job's direct parent directory is present but a directory higher up is missing, the gap stays, and the tree still holds an orphan after the repair has supposedly succeeded. Also, when the repair fails because node paths repeat, the caller's tree already contains the new directories, although the call threw. We want every missing ancestor directory of every job path to be present after a successful call, and the tree to be left exactly as it was when the call throws.

The repair in CreateParentForOrphanNodes seeds a stack with the job paths, pops one, asks for its parent, and creates a directory if that parent is absent from the tree. Only a parent that has just been created is pushed back. That is the cause of the first problem: the climb continues through missing directories and ends at the first one that exists, on the unstated assumption that an existing directory has a complete chain above it.

Nothing in these lines guarantees that assumption. The class exists because a tree can arrive with holes, and a hole can sit above a node that is present just as well as directly above a job. The header comment promises directory nodes for missing ancestors of job paths, not merely for the unbroken run of missing ones nearest the job, so the behaviour falls short of its own description.

A concrete case: the tree holds a single node with path locker/a/b, and one job maps to locker/a/b/c.txt. Today the walk pops locker/a/b/c.txt, gets the parent locker/a/b, finds it in existingPaths and does nothing more. The tree still has one node, and locker/a is absent. EnsureNoOrphanNodes, the separate check for a node whose parent path is absent, would then object to locker/a/b right after a repair that raised no complaint. With the new walk, locker/a/b is seen and accepted, the climb goes on to locker/a, that one is recorded as missing, and the tree ends with two nodes.

The second problem is one of ordering. EnsureTreeIntegrity creates the parents first and checks for repeated paths afterwards. When that check throws, the caller keeps a dictionary that has been changed by a call that failed. Anyone who catches the typed exception, fixes the duplicates and carries on is working with a tree that contains directories nobody confirmed, and anyone who logs the tree sees nodes that were never part of the input.

Take a tree with two nodes that both have the path locker/x, and a job at locker/a/b/c.txt. At present the repair adds locker/a/b and then locker/a, so the dictionary grows from two entries to four, and only then does the duplicate check throw. Under the new order the same two directories are worked out but held in a list, the check throws, and the dictionary still has its two original entries. The groups inside the exception are the same, because neither added path repeats.

Running the path check ahead of the additions loses nothing. The existing comment says the parents come first so that the check also sees them, but the same comment goes on to say that added nodes cannot cause duplicates themselves. A directory is planned only if its path is absent from the tree, and each ancestor path is considered once per call, so two planned directories never share a path either. A tree that passes the check before the additions therefore passes it after them.

I could simply swap the two calls and leave creation in one method. That would do for the duplicate check, but ToDictionary, ToTreePath and the parent lookup can probably all throw on bad input too, and the lookup runs between additions today. Splitting the work into FindMissingParents, which only reads the tree, and AddMissingParents, which only writes to it, puts everything that can reasonably fail before the first write. I keep the planning step ahead of the duplicate check so that a batch with two jobs on one tree path still fails with the ToDictionary exception first, as it does now.

For the climb itself, the smallest fix would be to push the parent whether or not it exists. That works, but it climbs the same upper directories again for each job, which is wasteful when many jobs sit under one folder. I use a set of paths already checked in this call instead. When a walk meets a path in that set it can stop, because whichever walk put it there carried on upwards until it reached the top or met another checked path. So everything above a checked path has been checked as well, and the early stop is safe in a way that stopping at an existing path is not.

That set also removes the need to add planned paths to existingPaths. The old code does so to keep a second job under the same directory from creating a second node; now the second job stops at the shared directory before it ever looks at existingPaths. The stack goes away too, since each job needs only a straight line of parents, and a small iterator over TryGetParentPath expresses that. It inherits the rule for where a path has no parent, so the repair and the orphan check keep the same idea of a root.

The locker id needs care. Today a created parent takes the id of the path below it, which in the end is the id of the job that started the climb. The stack pops the last job first, so if jobs with different locker ids share a missing directory, the later job decides. Iterating the map in reverse retains that choice for directories created today. For a gap above an existing node I also use the job's id; I could take the id of the existing node instead, but in a sane tree a node and the job beneath it probably belong to the same locker, and one rule for all created directories is easier to reason about.

The debug message keeps its text and its two values, the child path and the directory being created. I move it to the point where the directory is really added, because it says that a directory is being created, and that would be untrue if the duplicate check then threw. This is why the plan carries the child path next to each directory node. I hold the pair in a tuple rather than a new type, since it travels only between two private methods.

A few edges follow from the structure. An empty batch plans nothing and still runs the duplicate check. A job directly beneath a root yields no parents, so nothing is planned for it. If one job's path is an ancestor of another's, the deeper one may plan a directory at the first one's path, exactly as happens now. Gaps above nodes that no job touches remain untouched: the repair is scoped to the batch, and EnsureNoOrphanNodes is still the place where those come to light, which I say in its summary.

Callers will notice two things. A successful call may add directories it previously skipped, and a call that throws no longer leaves additions behind. The signatures do not move. The upload overload checks object references before it delegates, so it gets the same guarantee without any change to its body, and only its summary needs to say so.

Tests should pin down the gap above an existing parent, asserting that locker/a appears with the job's locker id and is not deleted. They should cover two jobs sharing missing ancestors, expecting one node per path, and two jobs where only the upper part of the chain is shared. For the failure side, a tree with a repeated path plus a job with missing parents should throw DuplicatePathTreeNodeException and leave the same set of node ids as before. A last one should run the repair on a tree whose only gaps lie above job paths and then call EnsureNoOrphanNodes, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Repairs and validates an in-memory file tree, keyed by node id, against a batch of jobs before
- * the tree is used. It adds directory nodes for missing ancestors of job paths, then throws typed
- * exceptions when node paths repeat or when an upload job's object id is referenced by more than
- * one file node. Paths in these exceptions are passed through the path hash converter. A separate
+ * the tree is used. It throws typed exceptions when node paths repeat or when an upload job's
+ * object id is referenced by more than one file node. Otherwise it adds a directory node for every
+ * missing ancestor of every job path, including gaps above directories that are present. The tree
+ * is changed only after all checks have passed, so a call that throws leaves it as it was.
+ * Paths in these exceptions are passed through the path hash converter. A separate
  * public check reports the first node whose parent path is absent.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// The duplicate-reference check runs before any parent directories are added. The cast to
-        /// Job[] relies on array covariance, so the same array reaches the general overload.
+        /// The duplicate-reference check runs before any parent directories are added, so the tree
+        /// is unchanged when it throws. The cast to Job[] relies on array covariance, so the same
+        /// array reaches the general overload.
         /// </summary>
         public void EnsureTreeIntegrity(Dictionary<Guid, FileTreeNode> tree, UploadJob[] jobs)
         {
@@ -42,15 +45,23 @@
         }
 
         /// <summary>
-        /// Parents are created first so the path check also sees them. A directory is added only
-        /// for a path not yet present, so added nodes cannot cause duplicates themselves.
+        /// Missing parents are worked out first but added last, so the tree is unchanged when
+        /// anything here throws. A directory is planned only for a path not yet present, and only
+        /// once per path, so the path check does not need to see the added nodes.
         /// </summary>
         public void EnsureTreeIntegrity(Dictionary<Guid, FileTreeNode> tree, Job[] jobs)
         {
-            CreateParentForOrphanNodes(tree, jobs);
+            var missingParents = FindMissingParents(tree, jobs);
+
             EnsureNoDuplicateFilePaths(tree);
-        }
-
+
+            AddMissingParents(tree, missingParents);
+        }
+
+        /// <summary>
+        /// Has to run before missing parents are added, otherwise a throw would leave the caller
+        /// with a partly repaired tree.
+        /// </summary>
         private void EnsureNoDuplicateFilePaths(Dictionary<Guid, FileTreeNode> tree)
         {
             var existingPaths = new HashSet<string>(tree.Values.Select(v => v.Path));
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Stops at the first orphan found. Paths that TryGetParentPath treats as having no parent
-        /// are never reported.
+        /// are never reported. The repair in EnsureTreeIntegrity covers only the ancestors of job
+        /// paths, so a gap above any other node is still reported here.
         /// </summary>
         public void EnsureNoOrphanNodes(Dictionary<Guid, FileTreeNode> tree)
         {
@@ -123,47 +135,67 @@
             }
         }
 
-        private void CreateParentForOrphanNodes(Dictionary<Guid, FileTreeNode> tree, Job[] jobs)
+        /// <summary>
+        /// Collects a directory node for every missing ancestor of every job path, together with
+        /// the path directly below it. Only reads the tree.
+        /// </summary>
+        private List<(string ChildPath, FileTreeDirectory Directory)> FindMissingParents(
+            Dictionary<Guid, FileTreeNode> tree,
+            Job[] jobs)
         {
             var existingPaths = new HashSet<string>(tree.Values.Select(v => v.Path));
-            // ToDictionary throws if two jobs map to the same tree path. Created parents are added
-            // to this map so their own missing parents inherit the same locker id.
+            // ToDictionary throws if two jobs map to the same tree path.
             var lockerIdByJobPath = jobs.ToDictionary(j => _syncRootPathProvider.ToTreePath(j.Path), j => j.LockerId);
-            // Only job paths seed the walk. For a job whose parent and grandparent are both
-            // missing, the first pop creates the parent and pushes it, and the next pop creates
-            // the grandparent. The walk stops once a parent exists or no parent remains.
-            var stack = new Stack<string>(lockerIdByJobPath.Keys);
-
-            while (stack.TryPop(out var jobPath))
-            {
-                if (TryGetParentPath(jobPath, out var parent))
+            var checkedPaths = new HashSet<string>();
+            var missingParents = new List<(string ChildPath, FileTreeDirectory Directory)>();
+
+            // Jobs are taken last to first, so when jobs with different locker ids share a missing
+            // directory, the later job decides its locker id.
+            foreach (var (jobPath, lockerId) in lockerIdByJobPath.Reverse())
+            {
+                var childPath = jobPath;
+
+                foreach (var parent in EnumerateParentPaths(jobPath))
                 {
+                    // The walk that checked this path also went through everything above it, so
+                    // there is nothing left to find for this job.
+                    if (!checkedPaths.Add(parent))
+                    {
+                        break;
+                    }
+
+                    // An existing parent does not end the walk, its own parent can be missing.
                     if (!existingPaths.Contains(parent))
                     {
-                        // No parent for child node found
-                        _logger.LogDebug("Found an orphan node - `{JobPath}`. Creating a directory in the file tree - `{SubPath}`", jobPath, parent);
-
-                        // Create parents for child nodes
                         var dirNode = new FileTreeDirectory
                         {
                             IsDeleted = false,
                             Id = Guid.NewGuid(),
-                            LockerId = lockerIdByJobPath[jobPath],
+                            LockerId = lockerId,
                             ModTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                             Path = parent,
                         };
 
-                        tree.Add(dirNode.Id, dirNode);
-                        lockerIdByJobPath[parent] = dirNode.LockerId;
-
-                        // Process parent (its parent also can be missing)
-                        stack.Push(parent);
-
-                        // Marking the parent as present keeps another job under the same directory
-                        // from creating a second node for it.
-                        existingPaths.Add(parent);
+                        missingParents.Add((childPath, dirNode));
                     }
+
+                    childPath = parent;
                 }
+            }
+
+            return missingParents;
+        }
+
+        private void AddMissingParents(
+            Dictionary<Guid, FileTreeNode> tree,
+            List<(string ChildPath, FileTreeDirectory Directory)> missingParents)
+        {
+            foreach (var (childPath, dirNode) in missingParents)
+            {
+                // No parent for child node found
+                _logger.LogDebug("Found an orphan node - `{JobPath}`. Creating a directory in the file tree - `{SubPath}`", childPath, dirNode.Path);
+
+                tree.Add(dirNode.Id, dirNode);
             }
         }
 
@@ -188,5 +220,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Yields the parent paths from the nearest one upwards. Ends where TryGetParentPath finds
+        /// no further parent, so a root is never returned.
+        /// </summary>
+        private static IEnumerable<string> EnumerateParentPaths(string path)
+        {
+            var current = path;
+
+            while (TryGetParentPath(current, out var parent))
+            {
+                yield return parent;
+                current = parent;
+            }
+        }
     }
 }
